Several of the data tests check less than they appear to. The elasticity test reads the strains at fixed column positions while it finds the stresses by tag. The array-write test checks only one of the three time steps it writes. The compatibility test compares only eyy, and the CMAT destination is tested in only one mixed case. The save test never shows that values changed in the session reach the CSV. The suite should pin these behaviours fully, so that a column reorder, an off-by-one in time indexing or a stale save fails a test.

The elasticity test loads Specimen1 back from the session after Cmat_Elasticity.exe runs. It reads exx, eyy and exy with sent.GetValue(point, time, 4), 5 and 6, but finds sxx, syy and sxy through sent.GetVariableIndex. The comment above that line admits the assumption: the strains are expected to be the fifth to seventh variables. Specimen2's columns in the save test (x_pic, y_pic, u, v, exx, eyy, exy) show why those positions happen to work today. Still, nothing in the test fails if the returned set reorders its columns. If exx moved to index 5, the test would check Hooke's law against the wrong inputs. If all three strain columns rotated, the sums would no longer match, and the failure would point at the stresses, not at the lookup.

For that test I want every one of the six columns found by tag, once, before the loops. I also want an assertion that none of the six lookups returned -1. The unknown-tag test shows that SollaVexData.GetVariableIndex answers -1 for a missing tag. The returned set here is an IDataset, and it probably behaves the same. Checking for -1 up front turns a missing stress column into a clear failure, instead of a call to GetValue with index -1. I considered asserting that the six indices are distinct. That needs a set type and an extra import for a case the -1 check and the value comparisons already mostly cover, so I leave it out. The nine-decimal comparisons stay exactly as they are. Only where the numbers come from changes, and the comment about the loop bounds moves next to the loops it describes.

The array-write test calls set.SetVector_byArray(1, exx, u, v, ...) with nine values, three for each time step. It then asserts only the middle group: 3.11, 3.12 and 3.13 at time 1 of point 1. A bug that wrote wrong values at time 0, or wrote only the first two groups, could still pass. For example, if time 0 received 3.11 to 3.13, the asserted middle group would read wrong. If time 2 were never written, it would not. I add two assertions: (1, 0, *) must read 3.01, 3.02, 3.03 and (1, 2, *) must read 3.21, 3.22, 3.23. These cells do not overlap the other writes, which touch (2, 1, v) and point 3 at time 2. The comment that says the three writes touch different cells stays true, and I rewrite the array comment to say all three groups are checked.

The constant-variable test sets one value at time 2 of a single constant and reads it back. The comment claims a constant variable holds one value per time step, but nothing shows that values at different times, or of different constants, are kept apart. A new test adds two constants, time and force, and writes to each for times 0, 1 and 2 with distinct numbers. It reads all six back and checks the second constant's tag, type and unit. If SetConstantValue mixed up its time and index arguments, writing time 1 of constant 0 would land on time 0 of constant 1. The readback then fails on the second value instead of silently agreeing.

The unknown-tag test has a comment saying callers must check VariableExists before looking up a unit or a description, but it only asserts that the unit lookup throws. I add the matching Assert.Throws for GetVariableDescription, which the comment already promises. I also add the positive side: "exx" must exist and have an index of zero or more. A VariableExists that always returned false would otherwise pass every check in that test.

The copy test checks that the copied set has no point variables, carries the force constant and has two process variables. For the bare set it checks only the two counts. I add that the bare set has no point variables either, and that "force" does not exist in it. I also check that the copied process variables carry their values: GetProcessValue("Ec") must be "210000", the same value the process-variable test reads from Specimen1. Finally, the parent still has exactly one constant, so building children does not change it.

The CMAT test covers one case: the origin already has sxx but lacks syy and sxy. GetDestinationDataSet_CMAT has two other cases worth pinning. When the origin has no stress columns, all three must be added, for 7 + 3 = 10 variables, with the syy and sxy descriptions already seen in the mixed case. I do not assert a description for the added sxx, because no line here states it. When the origin already has all three stresses, nothing may be added. The count is again 7 + 3 = 10, and each stress keeps the description and unit the test gave it. Each case runs under its own StandInApplication, like the existing test, so adding columns to Specimen2 in one case cannot leak into another.

The compatibility test compares only eyy at point 2, time 1, and eyy's time history at point 3. A compatibility class that shifted every index by one would fail on eyy only by luck of the data. I loop over every variable index from 0 up to set.NumberOfVariables. For each index, both GetAllVariables(2, 1)[variable] and GetTimeHistory(0, variable) must agree with GetValue. The time history uses three steps because the elasticity test's loops cover three time steps of Specimen1. The existing eyy assertions stay as they are.

The save test checks the row count and the last row. The comment says rows are written time step by time step, but only lines[6] supports that. I add StartsWith checks on lines[1], lines[3] and lines[4]. With 3 points per step, lines[1] is time 0 point 0, lines[3] is time 0 point 2, and lines[4] is time 1 point 0. A point-major layout would put point 1 at lines[3], so that check catches it.

The save test also never shows that Save writes the session's current values rather than the data the set was loaded from. A new test sets u of point 2 at time 1 to 0.25, saves, and expects lines[6] to be "1,2,10,30,0.25,-0.032,0.00082,-0.0002,0.0001". Under the current code, the unmodified row is "1,2,10,30,0.062,-0.032,0.00082,-0.0002,0.0001". With the change, only the fifth field differs, and the row count stays 7. Writing the value as "0.25" assumes the same invariant formatting that already produces "0.062" and "-0.0002" in the existing expectation. I chose a value with a short exact decimal so the expected text does not depend on rounding.

I thought about reading the point and time-step counts from the data instead of hard-coding 3 and 4 in the elasticity loops. That would need a member no line here calls, so I keep the literal bounds and the comment that states them.

No check is dropped or loosened. The elasticity test still compares all three stresses to nine places at every point and time. The array test keeps its time-1 assertion, and the compatibility test keeps its eyy assertions. Every new call is either an xUnit Assert method or a member the file already uses in the same way, so no new import is needed, and nothing the tests do changes the session protocol or the saved CSV layout.

@@ -22,17 +22,21 @@
                 // shear modulus, so exy is treated as the tensor shear strain. Results are
                 // compared to 9 decimal places.
                 double E = 70000, nu = 0.33;
+                // Strains and stresses are all looked up by tag, so the test does not rest on the
+                // column order of Specimen1. Each of the six tags must be present in the returned
+                // set, otherwise the values below would be read from a column that does not exist.
+                int exxIndex = sent.GetVariableIndex("exx"), eyyIndex = sent.GetVariableIndex("eyy"), exyIndex = sent.GetVariableIndex("exy");
+                int sxxIndex = sent.GetVariableIndex("sxx"), syyIndex = sent.GetVariableIndex("syy"), sxyIndex = sent.GetVariableIndex("sxy");
+                Assert.DoesNotContain(-1, new[] { exxIndex, eyyIndex, exyIndex, sxxIndex, syyIndex, sxyIndex });
                 for (int time = 0; time < 3; time++)
                 {
                     for (int point = 0; point < 4; point++)
                     {
-                        // The strains are read at the fixed indices 4, 5 and 6, so the test
-                        // assumes they are the fifth to seventh variables of Specimen1, while the
-                        // stresses are looked up by tag. The loops cover 3 time steps of 4 points.
-                        double exx = sent.GetValue(point, time, 4), eyy = sent.GetValue(point, time, 5), exy = sent.GetValue(point, time, 6);
-                        Assert.Equal(E / (1 - nu * nu) * (exx + nu * eyy), sent.GetValue(point, time, sent.GetVariableIndex("sxx")), 9);
-                        Assert.Equal(E / (1 - nu * nu) * (eyy + nu * exx), sent.GetValue(point, time, sent.GetVariableIndex("syy")), 9);
-                        Assert.Equal(E / (1 + nu) * exy, sent.GetValue(point, time, sent.GetVariableIndex("sxy")), 9);
+                        // The loops cover 3 time steps of 4 points.
+                        double exx = sent.GetValue(point, time, exxIndex), eyy = sent.GetValue(point, time, eyyIndex), exy = sent.GetValue(point, time, exyIndex);
+                        Assert.Equal(E / (1 - nu * nu) * (exx + nu * eyy), sent.GetValue(point, time, sxxIndex), 9);
+                        Assert.Equal(E / (1 - nu * nu) * (eyy + nu * exx), sent.GetValue(point, time, syyIndex), 9);
+                        Assert.Equal(E / (1 + nu) * exy, sent.GetValue(point, time, sxyIndex), 9);
                     }
                 }
             }
@@ -51,8 +55,9 @@
                 set.SetValue(2, 1, v, 1.5);
                 set.SetVector(3, 2, u, 2.1, v, 2.2, exx, 2.3);
                 // The array holds three values for each time step, in the order var1, var2, var3.
-                // For time 1 the entries 3.11, 3.12 and 3.13 go to exx, u and v of point 1, as
-                // checked below.
+                // Each group goes to exx, u and v of point 1: 3.01 to 3.03 at time 0, 3.11 to
+                // 3.13 at time 1 and 3.21 to 3.23 at time 2. All three groups are checked below,
+                // so a shift by one time step cannot go unnoticed.
                 set.SetVector_byArray(1, exx, u, v, new[] { 3.01, 3.02, 3.03, 3.11, 3.12, 3.13, 3.21, 3.22, 3.23 });
 
                 // The last two cells were not written, so they must still hold the values from
@@ -60,6 +65,8 @@
                 Assert.Equal(new[] { 1.5, -0.053, 0.00041 }, new[] { set.GetValue(2, 1, v), set.GetValue(2, 2, v), set.GetValue(0, 1, exx) });
                 Assert.Equal(new[] { 2.1, 2.2, 2.3 }, new[] { set.GetValue(3, 2, u), set.GetValue(3, 2, v), set.GetValue(3, 2, exx) });
                 Assert.Equal(new[] { 3.11, 3.12, 3.13 }, new[] { set.GetValue(1, 1, exx), set.GetValue(1, 1, u), set.GetValue(1, 1, v) });
+                Assert.Equal(new[] { 3.01, 3.02, 3.03 }, new[] { set.GetValue(1, 0, exx), set.GetValue(1, 0, u), set.GetValue(1, 0, v) });
+                Assert.Equal(new[] { 3.21, 3.22, 3.23 }, new[] { set.GetValue(1, 2, exx), set.GetValue(1, 2, u), set.GetValue(1, 2, v) });
                 Assert.Equal(new[] { 30, 10 }, new[] { set.GetImageCoordinateX(1), set.GetImageCoordinateY(1) });
             }
         }
@@ -86,6 +93,29 @@
         }
 
         [Fact]
+        public void ConstantValuesAreKeptApartPerTimeStepAndPerVariable()
+        {
+            using (var application = new StandInApplication())
+            {
+                var set = new SollaVexData(new SollaVexDataSession(application.Port.ToString()), "Specimen1");
+
+                set.AddConstantVariable("Time", "time", "s");
+                set.AddConstantVariable("Force", "force", "N");
+                // Every time step of both constants gets a different value, so a mix-up of the
+                // time and index arguments, or of two time steps, shows in the readback.
+                for (int time = 0; time < 3; time++)
+                {
+                    set.SetConstantValue(time, 0, 0.5 * time);
+                    set.SetConstantValue(time, 1, 100.0 + time);
+                }
+
+                Assert.Equal(new[] { 0.0, 0.5, 1.0 }, new[] { set.GetConstantValue(0, 0), set.GetConstantValue(1, 0), set.GetConstantValue(2, 0) });
+                Assert.Equal(new[] { 100.0, 101.0, 102.0 }, new[] { set.GetConstantValue(0, 1), set.GetConstantValue(1, 1), set.GetConstantValue(2, 1) });
+                Assert.Equal(new object[] { 2, "force", "Constant", "N" }, new object[] { set.NumberOfConstantVariables, set.GetConstantVariableTag(1), set.GetVariableType("force"), set.GetVariableUnit("force") });
+            }
+        }
+
+        [Fact]
         public void AnUnknownTagHasNoIndexDoesNotExistAndHasNoUnit()
         {
             using (var application = new StandInApplication())
@@ -93,11 +123,16 @@
                 var set = new SollaVexData(new SollaVexDataSession(application.Port.ToString()), "Specimen1");
 
                 // An unknown tag gives -1 and false rather than an error, but asking for its unit
-                // throws. Callers must therefore check VariableExists before looking up a unit or
-                // description.
+                // or description throws. Callers must therefore check VariableExists before looking
+                // up a unit or description.
                 Assert.Equal(-1, set.GetVariableIndex("nope"));
                 Assert.False(set.VariableExists("nope"));
                 Assert.Throws<SollaVexException>(() => set.GetVariableUnit("nope"));
+                Assert.Throws<SollaVexException>(() => set.GetVariableDescription("nope"));
+
+                // A known tag must be found, so the checks above do not pass by always failing.
+                Assert.True(set.VariableExists("exx"));
+                Assert.True(set.GetVariableIndex("exx") >= 0);
             }
         }
 
@@ -118,6 +153,13 @@
                 // over.
                 Assert.Equal(new object[] { 0, 1, 120.0, 2 }, new object[] { copied.NumberOfVariables, copied.NumberOfConstantVariables, copied.GetConstantValue(1, 0), copied.NumberOfProcessVariables });
                 Assert.Equal(new[] { 0, 0 }, new[] { bare.NumberOfConstantVariables, bare.NumberOfProcessVariables });
+                // The copied process variables carry their values, the bare set has no point
+                // variables and no force constant, and building the children leaves the parent as
+                // it was.
+                Assert.Equal("210000", copied.GetProcessValue("Ec"));
+                Assert.Equal(0, bare.NumberOfVariables);
+                Assert.False(bare.VariableExists("force"));
+                Assert.Equal(1, parent.NumberOfConstantVariables);
             }
         }
 
@@ -144,6 +186,46 @@
         }
 
         [Fact]
+        public void TheCmatSetAddsAllThreeStressVariablesWhenTheOriginHasNone()
+        {
+            using (var application = new StandInApplication())
+            {
+                var session = new SollaVexDataSession(application.Port.ToString());
+                var origin = new SollaVexData(session, "Specimen2");
+
+                SollaVexData destination = origin.GetDestinationDataSet_CMAT(session, "Specimen2");
+
+                // Specimen2's seven columns plus sxx, syy and sxy.
+                Assert.Equal(10, destination.NumberOfVariables);
+                Assert.True(destination.VariableExists("sxx"));
+                Assert.Equal(new[] { "Stress Component Y", "Stress Component XY" }, new[] { destination.GetVariableDescription("syy"), destination.GetVariableDescription("sxy") });
+                Assert.True(destination.SetContainsStresses);
+            }
+        }
+
+        [Fact]
+        public void TheCmatSetAddsNothingWhenTheOriginHasEveryStressVariable()
+        {
+            using (var application = new StandInApplication())
+            {
+                var session = new SollaVexDataSession(application.Port.ToString());
+                var origin = new SollaVexData(session, "Specimen2");
+                origin.AddVariable("Stress X", "sxx", "MPa");
+                origin.AddVariable("Stress Y", "syy", "MPa");
+                origin.AddVariable("Stress XY", "sxy", "MPa");
+
+                SollaVexData destination = origin.GetDestinationDataSet_CMAT(session, "Specimen2");
+
+                // The seven columns plus the three stresses added above, each keeping the
+                // description and unit it was given here.
+                Assert.Equal(10, destination.NumberOfVariables);
+                Assert.Equal(new[] { "Stress X", "Stress Y", "Stress XY" }, new[] { destination.GetVariableDescription("sxx"), destination.GetVariableDescription("syy"), destination.GetVariableDescription("sxy") });
+                Assert.Equal(new[] { "MPa", "MPa", "MPa" }, new[] { destination.GetVariableUnit("sxx"), destination.GetVariableUnit("syy"), destination.GetVariableUnit("sxy") });
+                Assert.True(destination.SetContainsStresses);
+            }
+        }
+
+        [Fact]
         public void TheCompatibilityClassesAgreeWithGetValue()
         {
             using (var application = new StandInApplication())
@@ -157,6 +239,16 @@
                 Assert.Equal(set.GetValue(2, 1, eyy), new PythonCompatibility(set).GetAllVariables(2, 1)[eyy]);
                 Assert.Equal(new[] { set.GetValue(3, 0, eyy), set.GetValue(3, 1, eyy), set.GetValue(3, 2, eyy) }, new DOTNetCompatibility(set).GetTimeHistory(3, eyy));
                 Assert.Equal(new[] { set.GetValue(3, 0, eyy), set.GetValue(3, 1, eyy), set.GetValue(3, 2, eyy) }, new PythonCompatibility(set).GetTimeHistory(3, eyy));
+
+                // Every variable, not only eyy, must sit at the same index in both classes as in
+                // GetValue, so a shift of all indices by one cannot pass on eyy alone.
+                for (int variable = 0; variable < set.NumberOfVariables; variable++)
+                {
+                    Assert.Equal(set.GetValue(2, 1, variable), new DOTNetCompatibility(set).GetAllVariables(2, 1)[variable]);
+                    Assert.Equal(set.GetValue(2, 1, variable), new PythonCompatibility(set).GetAllVariables(2, 1)[variable]);
+                    Assert.Equal(new[] { set.GetValue(0, 0, variable), set.GetValue(0, 1, variable), set.GetValue(0, 2, variable) }, new DOTNetCompatibility(set).GetTimeHistory(0, variable));
+                    Assert.Equal(new[] { set.GetValue(0, 0, variable), set.GetValue(0, 1, variable), set.GetValue(0, 2, variable) }, new PythonCompatibility(set).GetTimeHistory(0, variable));
+                }
             }
         }
 
@@ -171,11 +263,33 @@
 
                 string[] lines = File.ReadAllLines(Path.Combine(application.DataFolder, "Specimen2.csv"));
                 // Rows are written time step by time step, each listing every point. Specimen2's 2
-                // time steps of 3 points give 6 rows plus the header, so lines[6] is time 1, point
-                // 2.
+                // time steps of 3 points give 6 rows plus the header, so lines[1] is time 0, point
+                // 0, lines[3] is time 0, point 2, lines[4] is time 1, point 0 and lines[6] is time
+                // 1, point 2.
                 Assert.Equal(7, lines.Length);
                 Assert.Equal("TimeIndex,PointID,x_pic,y_pic,u,v,exx,eyy,exy", lines[0]);
+                Assert.StartsWith("0,0,", lines[1]);
+                Assert.StartsWith("0,2,", lines[3]);
+                Assert.StartsWith("1,0,", lines[4]);
                 Assert.Equal("1,2,10,30,0.062,-0.032,0.00082,-0.0002,0.0001", lines[6]);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesValuesChangedInTheSessionRatherThanTheLoadedData()
+        {
+            using (var application = new StandInApplication())
+            {
+                var set = new SollaVexData(new SollaVexDataSession(application.Port.ToString()), "Specimen2");
+                set.SetValue(2, 1, set.GetVariableIndex("u"), 0.25);
+
+                set.Save();
+
+                string[] lines = File.ReadAllLines(Path.Combine(application.DataFolder, "Specimen2.csv"));
+                // Only u of time 1, point 2 was changed, so the row count and the rest of that row
+                // stay as in Specimen2's data.
+                Assert.Equal(7, lines.Length);
+                Assert.Equal("1,2,10,30,0.25,-0.032,0.00082,-0.0002,0.0001", lines[6]);
             }
         }
     }
